BetaInv always answers at 95% confidence, because the level is fixed inside the class. A caller that wants to be stricter about thinly backed counts, or more lenient, has no way to say so.

Let a caller pass the confidence to BetaInv as a third argument, a fraction such as 0.99. Counts without hits or without tries should still give 0 at every level. A level that is not strictly between 0 and 1 should be refused with an ArgumentOutOfRangeException. Calls with only hits and tries must keep returning exactly what they return today.

BetaInv takes hits and tries and searches for the point where the regularized incomplete beta reaches a fixed value. That value is the private constant `confidence`, set to 0.05, and the comparison inside the bisection reads it directly. The 95% level is therefore baked into the class. It decides how hard a count with few tries is marked down against one with many, and a caller cannot touch it.

The constant's name also gets in the way. The summary speaks of 95% confidence, while the field called `confidence` holds 0.05, which is the tail left below the returned rate. If I add a parameter called `confidence` that means 0.95 next to a field of the same name that means 0.05, the next reader is bound to mix them up. I rename the private field to `defaultTail` and let "confidence" mean only what the documentation says it means.

What callers should pass is the confidence and not the tail. The summary already explains the result in those terms, and 0.99 for "stricter" reads naturally, whereas 0.01 would need a second look. The conversion is 1 minus the confidence, and the bisection then compares against that. The incomplete beta grows with x whatever the target is, so the same search serves every level and only its target has to vary.

The tempting shape is to have the two-argument method call the new one with 0.95. I avoid that, because 1 - 0.95 in double arithmetic is 0.050000000000000044 and not 0.05. Sixty halvings of [0..1] are fine enough for such a difference to reach the last digits of a result. BetaInvScorer calls BetaInv with two counts in four places, and those scores should not shift even slightly because of an option they do not use. So both public forms go to one private method, `LowerRate`, which takes the tail itself: the old form hands it 0.05 as it is, and the new one hands it 1 - confidence.

Take one hit in one try. The distribution is Beta(2, 1), whose cumulative function is x squared, so today's answer is the square root of 0.05, about 0.224, and no other answer can be had. With the new argument, 0.99 gives the square root of 0.01, which is 0.1, and 0.5 gives about 0.707. With two arguments the result stays about 0.224, reached through the same comparison against 0.05.

With a hundred hits in a hundred tries the function is x to the power 101. The present result is about 0.971, and at 0.99 it becomes about 0.955. Moving to the stricter level more than halves the rate of the single lucky hit but hardly touches the well-backed one. That is exactly the control a caller gains here, and scaling the 95% result afterwards could not imitate it.

The levels 0 and 1 make no sense as requests: they ask for the very ends of the distribution, which say nothing about the counts. Values outside that range are plain mistakes, and the likeliest is 95 written for 0.95. Left alone, 95 would turn into a tail of -94, the comparison would never hold, and the search would slide down to practically 0, which looks like a genuine score. I throw ArgumentOutOfRangeException instead. The condition is phrased as a negated "inside the range" so that NaN is refused as well, and it runs before the counts are looked at, so a bad level surfaces even when there are no tries.

The guard that returns 0 for no tries or no hits sits at the top of the shared method, so it holds at every level. For no hits that is a convention and not the true quantile, but keeping it means the two forms agree on which counts carry no evidence, and I state it in the new method's documentation. The class summary needs care too. Its claim that the result grows with the number of tries suits a cautious level; at a very low one the rate starts high and comes down as tries accumulate. I limit that sentence to high levels of confidence.

A test should first pin the two-argument results for a few pairs of counts to their present values exactly, with no tolerance. Beyond that, the closed form for hits equal to tries is handy: 1 of 1 at 0.99 should be 0.1 within a small tolerance, and 0.95 passed explicitly should agree with the short form to a similar tolerance, not bit for bit. A higher level should never give a higher rate for the same counts. No hits should give 0 at any valid level, and 0, 1, 95, a negative number and NaN should each throw.

@@ -4,15 +4,46 @@
 {
 	/// <summary>
 	/// The beta-inverse function the scorers use: for a count of hits out of a number of tries it
-	/// gives the rate of hits that is reached with 95% confidence, i.e. the 5% quantile of the
-	/// Beta(hits + 1, tries - hits + 1) distribution. It lies in [0..1] and grows both with the
+	/// gives the rate of hits that is reached with a given confidence, 95% unless the caller names
+	/// another, i.e. the (1 - confidence) quantile of the Beta(hits + 1, tries - hits + 1)
+	/// distribution (the 5% quantile for 95%). It lies in [0..1] and, at high levels of
+	/// confidence such as this one, grows both with the
 	/// rate of hits and with the number of tries that back it.
 	/// </summary>
 	public static class BetaInvFunction
 	{
-		private const double confidence = 0.05;
+		/// <summary>The share of the distribution below the rate at the usual 95% confidence.</summary>
+		private const double defaultTail = 0.05;
 
+		/// <summary>The rate of hits that is reached with 95% confidence.</summary>
 		public static double BetaInv(int hits, int tries)
+		{
+			// not 1 - 0.95, which differs from 0.05 in the last digits
+			return LowerRate(hits, tries, defaultTail);
+		}
+
+		/// <summary>
+		/// The rate of hits that is reached with the given confidence. The higher the confidence,
+		/// the lower the rate, and the more so the fewer tries there are. Without hits or without
+		/// tries the rate is 0 at every level.
+		/// </summary>
+		/// <param name="hits">The count of hits.</param>
+		/// <param name="tries">The number of tries.</param>
+		/// <param name="confidence">The level as a fraction, e.g. 0.99; above 0 and below 1.</param>
+		public static double BetaInv(int hits, int tries, double confidence)
+		{
+			// put this way round, the check refuses NaN as well
+			if (!(confidence > 0 && confidence < 1))
+				throw new ArgumentOutOfRangeException("confidence", confidence,
+					"The confidence must be above 0 and below 1.");
+			return LowerRate(hits, tries, 1 - confidence);
+		}
+
+		/// <summary>
+		/// The rate that leaves the given share (tail) of the Beta(hits + 1, tries - hits + 1)
+		/// distribution below it, or 0 if there are no hits or no tries.
+		/// </summary>
+		private static double LowerRate(int hits, int tries, double tail)
 		{
 			if (tries <= 0 || hits <= 0)
 				return 0;
@@ -20,12 +51,13 @@
 				hits = tries;
 			double a = hits + 1;
 			double b = tries - hits + 1;
-			// bisection: the regularized incomplete beta grows monotonically with x
+			// bisection: the regularized incomplete beta grows monotonically with x,
+			// so there is a single point where it reaches the tail
 			double low = 0, high = 1;
 			for (int i = 0; i < 60; i++)
 			{
 				double mid = (low + high) / 2;
-				if (RegularizedIncompleteBeta(mid, a, b) < confidence)
+				if (RegularizedIncompleteBeta(mid, a, b) < tail)
 					low = mid;
 				else
 					high = mid;
